When indexing a folder fails, the run logs the error and moves on, but at the end the store is still recorded as index finished and the whole run as finished. If only the online part of a folder fails, the folder itself is also recorded as complete. The mail that was missed is then never taken up by a later ordinary run. A store, and the run, should count as finished only when every folder in them really completed. Otherwise the saved state must stay unfinished so the next run retries what failed, while healthy folders and stores still get indexed.

The indexing run records completion at three levels: the folder, the store and the run as a whole. Each of these records can currently claim more than actually happened. The common cause is that failures are caught and logged close to where they occur, and nothing past the catch block remembers them. The code that writes the completion records simply assumes that arriving there means success.

The lowest level is the online part of a folder. Its catch block logs that the online part is skipped, and its comment says outright that the folder is still marked complete below. Execution then falls through to the keep-alive check, waits for queued database work, and calls UpdateStoreProgressIndexingFolder with true as the last argument. An online folder is probably the part most likely to fail for a passing reason, such as a lost connection, so this is where a permanent completion mark does the most harm.

The next level is the catch around a whole folder. Here the folder is not marked complete, which is right, but after the loop IndexStore unconditionally calls SetPstIndexState with PstState.IndexFinished. At the top, RunIndexing writes IndexingProgressStatus.Finished whatever happened inside the stores. So even a folder whose own record correctly stays open is buried under a run that claims to be done. A later ordinary run most likely treats Finished as nothing to do, so fixing the folder record alone would not bring the missing mail back.

Take a folder with 120 items, of which 100 are indexed from the source folder before the online pass throws. With the present lines the folder is saved with a count of 100 and marked complete, the store becomes IndexFinished and the run is saved as Finished. With the new lines the folder gets no completion update, the store keeps the state it was given at the start, and the run is saved as Indexing. The next run then has an open status and an open folder to work with.

For a second example, take one store with three folders where the second throws from its first pass. Today the first and third are completed, the second is not, and both the store and the run are still written as finished. Under the new lines the first and third are completed exactly as before, because the loop still goes on after a failure. The check over the three folders then finds one that is not completed, so neither finished record is written.

I want a single source of truth for success, and FolderIndexState already has one in IsCompleted and SetCompleted. Setting it right after the completion update means an exception anywhere earlier, including in the update call itself, leaves the folder incomplete without any extra bookkeeping in the outer catch. The store question and the run question then become the same test over a list of folders, so I put it in a small private helper, AllFoldersCompleted. This depends on the folders handed to IndexStore not being completed yet, which should hold, since completed ones are meant to be filtered out when the work list is built.

The obvious alternative is to have IndexStore return a success value. That would work, but every early exit for a stop request would need a value too, and the result would duplicate what the folder states can already say. Rethrowing from the catch blocks is worse: one broken folder would then keep all the folders and stores behind it from being indexed, and the present code deliberately avoids that. I also considered retrying the failed folder straight away, but its COM objects are released when its work ends, and an immediate second attempt would probably meet the same fault.

The online catch needs a local flag rather than an immediate jump out, because the keep-alive check right after it has to keep its meaning: a stop request must still return. Only once that check has passed does an unsuccessful online pass skip the completion update and continue with the next folder. Leaving through continue still disposes the enclosing using blocks, so the releasers do their work. I deliberately do not write a count for the folder at that point, since the counter may run ahead of what was really sent, and the last update written during the passes is the safer value.

On the retry, the online pass starts at index 1 and skips ids that are already indexed, as the comment above it says, so going over the folder again should not send the same online mail twice. That relies on the stored ids being reloaded for the store, which I should confirm while testing.

Some effects are noticeable from outside. After a run with a failed folder the saved status stays Indexing and the store stays IndexStarted, where both used to read as finished. A folder that fails every time therefore keeps the run open indefinitely. I think that is honest, but whatever displays the status, or starts runs because of it, still has to be checked. No new status value is introduced, so the stored data keeps its present vocabulary.

The StoreIndexCompleted and IndexCompleted records also pass a hard-coded true, which I read as the success flag. They should carry the real result. A store interrupted by a stop request with folders still open will consequently be logged with false too, which is accurate. I also add an information line for an incomplete store and one for an incomplete run, each with the number of open folders, so that a log explains why the status did not become finished.

Tests should pin down four cases. A clean run still ends with IndexFinished and Finished. A failing online pass leaves its folder without the completion update, and the store and run open. A folder that throws in its first pass does not stop the next folder or the next store from completing, yet the run stays Indexing. Finally, a second run after the fault has gone completes the open folder and only then writes the finished states.

@@ -6,6 +6,8 @@
  * IndexFolderItems. Items are extracted one at a time and sent to the indexing manager in batches
  * whose size adapts, and folder and overall progress are saved after each batch. Dispose only
  * clears m_keepAlive, and the loops check that flag and return early, so stopping is cooperative.
+ * A folder whose indexing fails is left incomplete, and so are its store and the run, so that the
+ * next run takes the folder up again.
  */
 using System;
 using System.Collections.Generic;
@@ -133,7 +135,7 @@
                             "StoreIndexCompleted",
                             storeFolders.Key,
                             timer.FormatStatus(),
-                            true,
+                            AllFoldersCompleted(storeFolders.Value),
                             progress.ItemsPerMin);
 
                         // When a stop is requested, the method returns before Finished is written,
@@ -146,16 +148,30 @@
 
                     timer.UpdateProgressTotals();
 
+                    // One failed folder in any store keeps the whole run from being completed.
+                    bool allCompleted = foldersToIndex.Values.All(AllFoldersCompleted);
+
                     ODC.LogAtomicOperationData(
                         "IndexCompleted",
                         timer.FormatStatus(),
-                        true,
+                        allCompleted,
                         progress.ItemsPerMin);
 
-                    // Finished is written only after every store has been processed without a stop
-                    // request.
+                    if (!allCompleted)
+                    {
+                        Log.InfoFormat(
+                            "Indexing left incomplete, next run will retry... [Incomplete folders: {0}]",
+                            foldersToIndex.Values.Sum(
+                                folders => folders.Count(folder => !folder.IsCompleted())));
+                    }
+
+                    // Finished is written only after every folder of every store has been completed
+                    // without a stop request; otherwise the status stays Indexing, so that the next
+                    // run does not skip the remaining work.
                     m_indexingManager.DbHandler().SetIndexingProgress(
-                        IndexingProgressStatus.Finished,
+                        allCompleted
+                            ? IndexingProgressStatus.Finished
+                            : IndexingProgressStatus.Indexing,
                         progress);
                 }
                 else
@@ -271,7 +287,7 @@
         {
             Log.Debug("Set PST indexing state to started...");
             // The store is marked as started before any folder is touched; only a run that reaches
-            // the end marks it finished.
+            // the end with every folder completed marks it finished.
             m_indexingManager.DbHandler().SetPstIndexState(pstName, PstState.IndexStarted);
 
             Log.InfoFormat("Start indexing... [Folders: {0}]", folders.Count);
@@ -325,6 +341,8 @@
                                     {
                                         return;
                                     }
+
+                                    bool onlineCompleted = true;
 
                                     // When a destination folder exists, its items are walked as
                                     // well, starting at index 1 and skipping ids already indexed.
@@ -376,8 +394,10 @@
                                         }
                                         catch (Exception ex)
                                         {
-                                            // A failed online pass is only logged, and the folder
-                                            // is still marked complete below.
+                                            // A failed online pass is logged, and the folder is
+                                            // left incomplete so that the next run retries it.
+                                            onlineCompleted = false;
+
                                             Log.ErrorFormatEx(
                                                 "Failed to index online part of partial cached store folder, skip... [{0}] [Not indexed: {1}]",
                                                 ex,
@@ -391,6 +411,13 @@
                                         return;
                                     }
 
+                                    // The count saved for the folder stays at the last update
+                                    // written during the passes.
+                                    if (!onlineCompleted)
+                                    {
+                                        continue;
+                                    }
+
                                     // Waits for queued database work before the folder is recorded
                                     // as completed.
                                     m_indexingManager.DbHandler().WaitForWorkToFinish();
@@ -402,6 +429,10 @@
                                         folder.GetPstName(),
                                         i,
                                         true);
+
+                                    // Set last, so that an exception anywhere above leaves the
+                                    // folder incomplete.
+                                    folder.SetCompleted(true);
                                 }
                             }
                         }
@@ -410,7 +441,8 @@
                 catch (Exception ex)
                 {
                     // A failing folder is logged and the next folder is tried; its saved progress
-                    // stays at the last update written for it.
+                    // stays at the last update written for it, and it is not set completed, which
+                    // keeps the store and the run unfinished.
                     Log.ErrorFormatEx(
                         "Failed to index store folder items [{0}] [Indexed: {1} of {2}]",
                         ex,
@@ -420,9 +452,25 @@
                 }
             }
 
-            // Reached only when no stop was requested, because the early returns leave the store's
-            // state at IndexStarted.
+            if (!AllFoldersCompleted(folders))
+            {
+                Log.InfoFormat(
+                    "Store index left incomplete... [{0}] [Incomplete: {1}] [Folders: {2}]",
+                    pstName,
+                    folders.Count(folder => !folder.IsCompleted()),
+                    folders.Count);
+                return;
+            }
+
+            // Reached only when no stop was requested and every folder was completed, because the
+            // early returns leave the store's state at IndexStarted.
             m_indexingManager.DbHandler().SetPstIndexState(pstName, PstState.IndexFinished);
+        }
+
+        [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static bool AllFoldersCompleted(List<FolderIndexState> folders)
+        {
+            return folders.All(folder => folder.IsCompleted());
         }
 
         [SuppressMessage(
